The UI lantern mimic accepts several lantern holders, but only the first one in the array that has a lantern ever counts. If that lantern is out while another holder's is burning, the UI shows no light, and the timeline flower never lights the other lanterns. Scenes that need the whole group represented cannot be set up.

Let each mimic be configured in the inspector so that all holders with a lantern count: the light shows while any of their lanterns is lit, and the flower lights every unlit one. Mimics already placed in scenes must keep behaving as they do now.

The component takes an array of holders, and its opening comment speaks of mirroring one or more of them, but everything it does goes through GetHolderWithLantern. That method walks the array and returns the first holder whose HasLantern is true, or null. The state handler derives both of its flags from that one holder, and Update lights that one holder's lantern. Any later holder matters only when every earlier one has no lantern.

The gap shows with two holders that both carry a lantern. Say holder 0 has a lantern that is out and holder 1 has one that is lit. Today GetHolderWithLantern returns holder 0, so hasLantern is true and hasLight is false, and the light object is hidden although a lantern in the group burns. With all holders counting, the read goes past holder 0, finds holder 1 lit and gives true and true, so the light object is shown.

The flower has the mirror image of the same problem. Take holder 0 lit and holder 1 unlit, with the time inside the window and the flower on. Update picks holder 0, sees that it already has light and does nothing, on this frame and on every later one for as long as that state lasts. Holder 1 stays dark however long the flower is on. When all holders count, holder 0 is passed over because it is lit, and holder 1 gets its Light(null) call.

I do not want to swap the rule outright. The comment on GetHolderWithLantern states on purpose that only the first holder drives the display and the lighting, so scenes have probably been laid out around it, perhaps with array order used as a priority. A setting on the component lets each mimic choose. I make the first-holder rule both the field's initial value and the zero member of the enum, so a component saved without the setting comes up with the behaviour it has today.

An enum reads better to me than a bool here. A checkbox called something like "use all" leaves the other state unexplained, while two named members say in the inspector what each choice means. I give them explicit values because Unity stores enums as numbers, and a later reordering should not silently flip a saved scene. The type is nested in the component since nothing else has a reason to use it.

The obvious structure would be to have GetHolderWithLantern return a collection and let both callers loop over it. I decide against that. Update would either allocate on each frame or share a list with the handler, and lighting a lantern probably raises the very event the handler listens to, so the handler could refill the list while Update is still walking it. Two short loops directly over the array avoid both concerns. With no caller left, GetHolderWithLantern goes, and being private it takes nothing away from other classes.

ReadLanternState therefore replaces it and hands back both flags through out parameters. It starts them as false, skips holders without a lantern, and for each remaining one sets hasLantern and folds in HasLight. In first-holder mode it returns right after the first match, which is exactly what the old pair of expressions yields. If nobody has a lantern, both flags remain false and both objects are hidden, so the comment in the handler still holds. A holder's light counts only if that holder also has a lantern, as now; that keeps the light object from appearing without the lantern object.

LightLanterns follows the same shape: skip holders without a lantern, light the ones that have no light, and stop after the first match in first-holder mode. The position of that stop matters. It has to come after the first holder that has a lantern, whether or not that holder needed lighting. If it came only after an actual Light call, first-holder mode would pass a lit first holder and light the second one, which is a change existing scenes must not see.

In Update, the order of the checks turns around. Today the holder is found first and the time window is evaluated only if that holder is unlit. Now the window and flower.isOn are tested first, and the holders are visited only if both hold. All conditions are still required before any lantern is lit, so the outcome is the same in first-holder mode. The cost is that the window is computed on frames where every lantern is already lit, one range addition and a comparison, while the array walk is skipped outside the window.

If Light does raise the change event synchronously, the handler runs in the middle of the lighting loop. That is harmless, because the handler only reads the holders and sets UI state and never touches the array. With two unlit lanterns the UI may be refreshed twice in one frame, ending on the same result. A lantern that goes out again while the window is open and the flower is on is lit again on a following frame, which already happens for the first holder and now extends to all of them in the new mode. Switching the setting during play affects the flower at once, but the display only at the next state change; for a value chosen in the inspector I find that acceptable.

Several comments would become false and have to move along: the opening description that says the first holder's lantern is lit, the note on triggerRangeAfterStart that speaks of a single lantern, and the summary on Update. The opening comment also says every holder is subscribed to, which is what the new mode needs, since a change on the second holder must refresh the display even while the first one has a lantern.

A test should pin both modes on the same inputs. With an unlit first and a lit second lantern, first-holder mode hides the light and the other mode shows it. With a lit first and an unlit second lantern, the flower on and the time in the window, first-holder mode leaves the second alone and the other mode lights it. Beyond those, a case with no lantern at all should hide both objects in either mode, and a case with an empty-handed first holder should confirm that first-holder mode still falls through to the next holder that has a lantern.

@@ -2,8 +2,9 @@
  * Mirrors the lantern state of one or more LanternHolders in the UI. Whenever any holder's
  * elemental state changes, it toggles the lantern and light objects and the animator bools. Start
  * merges the legacy single-holder field into the array, subscribes to every holder, then takes an
- * initial reading. Each frame it can also light the lantern of the first holder that has one, when
- * the linked flower is on within a time window offset from the stage animator's start time.
+ * initial reading. holderMode decides whether only the first holder with a lantern counts, or every
+ * holder with one. Each frame it can also light the lanterns of the holders that count, when the
+ * linked flower is on within a time window offset from the stage animator's start time.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 using FormerlySerializedAsAttribute = UnityEngine.Serialization.FormerlySerializedAsAttribute;
 
 public class UIJumperMimic : MonoBehaviour {
+
+	/// <summary>Which of the holders that have a lantern drive the display and the lighting.</summary>
+	public enum HolderMode {
+		/// <summary>Only the first one in array order.</summary>
+		FirstWithLantern = 0,
+		/// <summary>All of them; the light shows while at least one of their lanterns is lit.</summary>
+		AllWithLantern = 1
+	}
 
 
 
@@ -21,12 +30,16 @@
 	[HideInInspector, SerializeField, FormerlySerializedAs("mimicLanternHolder")]
 	public LanternHolder _mimicLanternHolder;
     public LanternHolder[] mimicLanternHolders = new LanternHolder[0];
+    /// <summary>
+    /// Defaults to the first holder only, so components saved without this field are unaffected.
+    /// </summary>
+    public HolderMode holderMode = HolderMode.FirstWithLantern;
 
     [Header("Timeline flower trigger")]
     public UILightFlower flower;
     /// <summary>
     /// Window added to animatorController.startTime in Update to decide when the flower may light
-    /// the lantern.
+    /// the lanterns that count under holderMode.
     /// </summary>
     public FloatRange triggerRangeAfterStart = new FloatRange(1f, 2f);
     [DefaultParent(PropertyFlags.NONE)]
@@ -61,25 +74,34 @@
 	}
 
 	/// <summary>
-	/// Returns the first holder in array order that has a lantern, or null; only that holder drives
-	/// the display and the lighting.
+	/// Reads what the UI should show from the holders that count under holderMode. The light of a
+	/// holder without a lantern is ignored.
 	/// </summary>
-	LanternHolder GetHolderWithLantern() {
+	void ReadLanternState(out bool hasLantern, out bool hasLight) {
+		hasLantern = false;
+		hasLight = false;
+
 		for (int i = 0; i < mimicLanternHolders.Length; i++) {
-			if (mimicLanternHolders[i].HasLantern()) {
-				return mimicLanternHolders[i];
+			LanternHolder holder = mimicLanternHolders[i];
+			if (holder.HasLantern() == false) {
+				continue;
+			}
+
+			hasLantern = true;
+			hasLight = hasLight || holder.HasLight();
+
+			if (holderMode == HolderMode.FirstWithLantern) {
+				return;
 			}
 		}
-		return null;
 	}
 
 	void MimicLanternHolder_OnElementalStateChanged() {
 
-        LanternHolder holder = GetHolderWithLantern();
-
 		// When no holder has a lantern, both flags come out false and both objects are hidden.
-		bool hasLantern = holder != null && holder.HasLantern();
-		bool hasLight = holder != null && holder.HasLight();
+		bool hasLantern;
+		bool hasLight;
+		ReadLanternState(out hasLantern, out hasLight);
 
 		if (UILanternObject != null) {
 			UILanternObject.SetActive( hasLantern );
@@ -94,20 +116,37 @@
 	}
 
     /// <summary>
-    /// The lantern is lit only while its holder has no light, the current time for the animator's
-    /// time type lies in the shifted window, and the flower is on.
+    /// Lanterns are lit only while the current time for the animator's time type lies in the
+    /// shifted window and the flower is on.
     /// </summary>
     void Update() {
         if (animatorController != null && flower != null) {
 
-            LanternHolder holder = GetHolderWithLantern();
+            bool inTimeRange = (triggerRangeAfterStart + animatorController.startTime).Contains( TimeTypeUtils.GetTime(animatorController.timeType) );
 
-            if (holder != null && holder.HasLight() == false) {
-                bool inTimeRange = (triggerRangeAfterStart + animatorController.startTime).Contains( TimeTypeUtils.GetTime(animatorController.timeType) );
+            if (inTimeRange && flower.isOn) {
+                LightLanterns();
+            }
+        }
+    }
 
-                if (inTimeRange && flower.isOn) {
-                    holder.lantern.Light(null);
-                }
+    /// <summary>
+    /// Lights every unlit lantern among the holders that count under holderMode.
+    /// </summary>
+    void LightLanterns() {
+        for (int i = 0; i < mimicLanternHolders.Length; i++) {
+            LanternHolder holder = mimicLanternHolders[i];
+            if (holder.HasLantern() == false) {
+                continue;
+            }
+
+            if (holder.HasLight() == false) {
+                holder.lantern.Light(null);
+            }
+
+            // Stop here even if that lantern was already lit; later holders do not count.
+            if (holderMode == HolderMode.FirstWithLantern) {
+                return;
             }
         }
     }
